Some materials have no fixed place when the list is sorted. Sorting by amount treats an item with no table data as equal to everything, which can upset the order of the items around it. Sorting by experience or grade leaves items without upgrade data, and equal stacks of one material, in arbitrary order. Items with no table data should come last in either direction. Those without upgrade data should still follow the rest, ordered by rarity, then TID, then count. Stacks otherwise equal should be ordered by count. Pairs already ranked must keep their order, and existing calls must keep working.

The three comparers share one weakness: each has a case where it gives up and returns 0 for items that are not the same. List.Sort is not a stable sort, so a 0 between different items means their relative place is whatever the algorithm happens to produce. For a display list, that means materials can change places for no reason the player can see.

The worst case is SortMaterialNumber. If either item has neither upgrade data nor an ItemEtcData record, it returns 0 at once, even when the other item has full data. That is more than an untidy tie. It makes the comparison inconsistent, because equality no longer carries over from one pair to the next.

Take three items in ascending order: A with data and count 5, X with no record and count 3, and B with data and count 1. Today A against X gives 0, X against B gives 0, and A against B gives a positive value. A sort that happens to compare only neighbours in the sequence A, X, B sees two ties and can leave 5 ahead of 1. So one item without a record can spoil the order of items that are perfectly comparable.

SortMaterialExp and SortMaterialGrade handle the mixed case properly: an item with upgrade data goes before one without, whatever the direction. They only fail when both items lack it, where they return 0. Two different materials, say TID 101 and TID 102, both without upgrade data, have no defined order under either key. Slot tickets and similar items probably fall into this group, though I infer that from the way the count comparer falls back to ItemEtcData.

There is a smaller gap in the same two comparers. Their last key is iID, which is looked up from the item's TID, so two stacks of one material tie even when their counts differ. A stack of 40 and a stack of 3 can appear either way round.

For the count comparer I adopt the rule the other two already follow: missing data puts an item at the end in both directions. With the three items above, A against X becomes -1 and X against B becomes 1, while A against B stays positive. The ascending result is therefore B, A, X, and the descending one is A, B, X. Two items that both lack every record go on to the ordinary keys, so count and then TID separate them.

Putting such items at the end is better than just letting them compete on count. Count is available for every item, so that would also be consistent, but it would scatter entries with no known grade among the normal ones, and it would disagree with how the other two sorts treat missing data.

For experience and grade, when both items lack upgrade data I compare what remains. An item with an ItemEtcData record goes before one with nothing, then iRare decides, then TID, then count. In descending order, TID 102 now precedes TID 101 when their rarity is equal, and ascending gives the reverse. I considered mixing iRare in with iGrade so the grade sort becomes one sequence, but that would move items which today reliably sit after the upgrade materials, and nothing here shows the two scales are meant to be compared across that boundary.

The direction is currently written out twice in every comparer, once per branch of m_bOrder. Adding further keys to both halves would make it easy to get one of them backwards. I prefer to state each key once in ascending form and pass the result through a single private helper that applies the flag. The existing keys keep their sequence, so any pair that gets a nonzero answer from them today gets the same sign afterwards.

That helper has one subtlety. Negating a result is the obvious way to reverse it, but int.MinValue negated is still int.MinValue. Comparing zero with the result flips the sign safely for any value, and costs nothing in clarity. List.Sort looks only at the sign, so returning 1 in place of a larger positive number makes no difference.

The closing keys are shared too: TID first, then m_Count. In the count comparer the second of these can never decide anything, since count has already tied by then, but using the same ending everywhere keeps the guarantee simple. After this, 0 comes back only for items with the same TID and the same count, and the comparers know nothing else that could separate those.

The static flag and the public signatures have to stay as they are. ListPanelInven calls SetOrder and then hands SortMaterialNumber straight to List.Sort, and both it and ForgeMaterialSelectUI use the list that Sort returns. Fixing the comparers themselves, and not adding a pass inside Sort, means the direct call benefits as well. Passing the direction explicitly would be a cleaner design, but it is a separate question and would not cure any of these ties.

The cost is modest. The two extra ItemEtcData lookups happen only when both items lack upgrade data, and the count comparer already consults that table for every pair. I read a null from that lookup as a missing record, the same way the count comparer does today. The comments describing these cases as ties, and the overview at the top, must change with the behaviour.

Tests should pin down the A, X, B case in both directions and from every starting arrangement, because the old fault depends on input order. They should also cover two materials without upgrade data that differ in rarity, then only in TID; an ItemEtcData item against one with no record at all; and two stacks of one material with different counts under experience and grade. A general check that swapping the arguments reverses the sign for every pair guards the contract, and a few pairs with full data should confirm that today's order holds.

@@ -4,7 +4,9 @@
  * comparers chosen by iSort, and then appends the second group after the first. The comparers take
  * no direction argument and read the static m_bOrder flag instead, so Sort or SetOrder must set it
  * before List.Sort calls them. True gives ascending order and false gives descending. Each
- * comparer looks up table data through DataManager by the item's m_TID.
+ * comparer looks up table data through DataManager by the item's m_TID. An item that lacks the data
+ * a comparer needs goes after the items that have it, in both directions. Every comparer ends on
+ * m_TID and m_Count, so only items that are equal in both can tie.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// This flag is static, so every comparer and every caller share it. True makes each comparison
-    /// ascending, and false reverses each key.
+    /// ascending, and false reverses each key. It never moves an item that lacks the data a comparer
+    /// needs ahead of one that has it.
     /// </summary>
     private static bool m_bOrder = false;
 
@@ -49,6 +52,65 @@
     };
     #endregion
 
+    #region 비교 보조
+
+    /// <summary>
+    /// Turns the result of an ascending comparison into the direction that m_bOrder asks for.
+    /// </summary>
+    private static int ApplyOrder( int iResult )
+    {
+        if (m_bOrder)
+            return iResult;
+
+        // Comparing zero with the result flips its sign. Plain negation would leave int.MinValue
+        // negative.
+        return 0.CompareTo(iResult);
+    }
+
+    /// <summary>
+    /// The closing keys of every comparer: m_TID, then m_Count. The result is 0 only for two stacks
+    /// of the same material with the same count.
+    /// </summary>
+    private static int CompareIdentity( JCItemMaterial dest, JCItemMaterial sour )
+    {
+        int iResult = ApplyOrder(dest.m_TID.CompareTo(sour.m_TID));
+        if (iResult == 0)
+            iResult = ApplyOrder(dest.m_Count.CompareTo(sour.m_Count));
+
+        return iResult;
+    }
+
+    /// <summary>
+    /// Compares two items that both lack upgrade data. The keys are ItemEtcData's iRare, then m_TID,
+    /// then m_Count.
+    /// </summary>
+    private static int CompareWithoutUpgrade( JCItemMaterial dest, JCItemMaterial sour )
+    {
+        ItemEtcData DestEtcItem = DataManager.Instance().GetItemEtcData(dest.m_TID);
+        ItemEtcData SourEtcItem = DataManager.Instance().GetItemEtcData(sour.m_TID);
+
+        int iResult = 0;
+        if (DestEtcItem != null && SourEtcItem != null)
+        {
+            int DestRare = DestEtcItem.iRare;
+            int SourRare = SourEtcItem.iRare;
+            iResult = ApplyOrder(DestRare.CompareTo(SourRare));
+        }
+        else
+        {
+            // An item with no record at all goes last, whatever m_bOrder says.
+            if (DestEtcItem != null) return -1;
+            if (SourEtcItem != null) return 1;
+        }
+
+        if (iResult == 0)
+            iResult = CompareIdentity(dest, sour);
+
+        return iResult;
+    }
+
+    #endregion
+
     #region [ 정렬 ] Sort
 
     /// <summary>
@@ -116,32 +178,25 @@
         ItemUpgradeRequirementData DestItem = DataManager.Instance().GetItemUpgradeRequirementData(dest.m_TID);
         ItemUpgradeRequirementData SourItem = DataManager.Instance().GetItemUpgradeRequirementData(sour.m_TID);
 
-        // Items without upgrade data are placed after all others and compare as equal among
-        // themselves.
+        // Items without upgrade data are placed after all others and are ordered among themselves
+        // by rarity, m_TID and m_Count.
         if (DestItem == null || SourItem == null)
         {
             // Items with upgrade data come before items without it, whatever m_bOrder says.
             if (DestItem != null) return -1;
             if (SourItem != null) return 1;
-            return 0;
+            return CompareWithoutUpgrade(dest, sour);
         }
 
         int iResult = 0;
-        // This sorts by iEXP with iID as the tiebreak. For example, comparing EXP 50 with 20
-        // returns a positive value when the flag is true, so 20 comes first, and a negative value
-        // when it is false.
-        if (m_bOrder)
-        {
-            iResult = DestItem.iEXP.CompareTo(SourItem.iEXP);
-            if (iResult == 0)
-                iResult = DestItem.iID.CompareTo(SourItem.iID);
-        }
-        else
-        {
-            iResult = SourItem.iEXP.CompareTo(DestItem.iEXP);
-            if (iResult == 0)
-                iResult = SourItem.iID.CompareTo(DestItem.iID);
-        }
+        // This sorts by iEXP, then iID, and then separates stacks of one material by m_Count. For
+        // example, comparing EXP 50 with 20 returns a positive value when the flag is true, so 20
+        // comes first, and a negative value when it is false.
+        iResult = ApplyOrder(DestItem.iEXP.CompareTo(SourItem.iEXP));
+        if (iResult == 0)
+            iResult = ApplyOrder(DestItem.iID.CompareTo(SourItem.iID));
+        if (iResult == 0)
+            iResult = CompareIdentity(dest, sour);
 
         return iResult;
     }
@@ -183,32 +238,23 @@
             SourGrade = SourEtcItem.iRare;
         }
 
-        // An item with neither record compares as equal to any other item, so its place depends on
-        // how List.Sort arranges ties.
-        if ((DestReqItem == null && DestEtcItem == null) || (SourReqItem == null && SourEtcItem == null))
-        {
-            return 0;
+        // An item with neither record goes after every item that has one, whatever m_bOrder says.
+        // Two items without any record go on to the same keys as the rest.
+        bool bDestData = DestReqItem != null || DestEtcItem != null;
+        bool bSourData = SourReqItem != null || SourEtcItem != null;
+        if (bDestData != bSourData)
+        {
+            return bDestData ? -1 : 1;
         }
 
         int iResult = 0;
         // The keys are m_Count, then grade, then m_TID. For example, two items with count 3 and
         // grades 2 and 4 give a negative result when the flag is true, so grade 2 comes first.
-        if (m_bOrder)
-        {
-            iResult = dest.m_Count.CompareTo(sour.m_Count);
-            if (iResult == 0)
-                iResult = DestGrade.CompareTo(SourGrade);
-            if (iResult == 0)
-                iResult = dest.m_TID.CompareTo(sour.m_TID);
-        }
-        else
-        {
-            iResult = sour.m_Count.CompareTo(dest.m_Count);
-            if (iResult == 0)
-                iResult = SourGrade.CompareTo(DestGrade);
-            if (iResult == 0)
-                iResult = sour.m_TID.CompareTo(dest.m_TID);
-        }
+        iResult = ApplyOrder(dest.m_Count.CompareTo(sour.m_Count));
+        if (iResult == 0)
+            iResult = ApplyOrder(DestGrade.CompareTo(SourGrade));
+        if (iResult == 0)
+            iResult = CompareIdentity(dest, sour);
 
         return iResult;
     }
@@ -224,29 +270,23 @@
         ItemUpgradeRequirementData destInfo = DataManager.Instance().GetItemUpgradeRequirementData(dest.m_TID);
         ItemUpgradeRequirementData sourInfo = DataManager.Instance().GetItemUpgradeRequirementData(sour.m_TID);
 
-        // Items without upgrade data go after all others and tie among themselves.
+        // Items without upgrade data go after all others, whatever m_bOrder says, and are ordered
+        // among themselves by rarity, m_TID and m_Count.
         if (destInfo == null || sourInfo == null)
         {
             if (destInfo != null) return -1;
             if (sourInfo != null) return 1;
-            return 0;
+            return CompareWithoutUpgrade(dest, sour);
         }
 
         int iResult = 0;
-        // This sorts by iGrade and then iID, ascending when the flag is true and reversed when it
-        // is false.
-        if (m_bOrder)
-        {
-            iResult = destInfo.iGrade.CompareTo(sourInfo.iGrade);
-            if (iResult == 0)
-                iResult = destInfo.iID.CompareTo(sourInfo.iID);
-        }
-        else
-        {
-            iResult = sourInfo.iGrade.CompareTo(destInfo.iGrade);
-            if (iResult == 0)
-                iResult = sourInfo.iID.CompareTo(destInfo.iID);
-        }
+        // This sorts by iGrade, then iID, and then separates stacks of one material by m_Count,
+        // ascending when the flag is true and reversed when it is false.
+        iResult = ApplyOrder(destInfo.iGrade.CompareTo(sourInfo.iGrade));
+        if (iResult == 0)
+            iResult = ApplyOrder(destInfo.iID.CompareTo(sourInfo.iID));
+        if (iResult == 0)
+            iResult = CompareIdentity(dest, sour);
 
         return iResult;
     }
